A bot keeps chasing its current enemy however far away that enemy gets, even when another enemy is much closer. A bot hit by a distant attacker drives across the map after it and ignores nearby threats. A bot should give up on an enemy that is too far away and switch to the nearest one.

Today `MyBotUpdate` only picks a new target when `Target` is null or no longer `IsAvailable`. Once a target is set, the bot keeps it. That holds whether it came from `OnBotTakesDamage` or from `NearestEnemy`. The bot sets `NeedMoveDirection` towards it and drives with `YAxisControl = 1` as long as it is beyond `FIGHTING_DISTANCE`, with no upper bound. So a bot sniped from far away commits to that attacker, and an enemy standing a few metres away never becomes its target unless it damages the bot.

The fix is a second threshold, a losing distance, well above the fighting distance. At the start of each update, if the current target is available but farther than that, I clear it. The existing fallback then calls `NearestEnemy()`. This way I don't need a separate "is there someone nearer" search. If the far target is still the nearest enemy, `NearestEnemy` hands it straight back and the chase goes on. If someone is closer, the bot switches. I measure with `Vector3.Distance`, as `NearestEnemy` does, so the dropped target and its replacement are compared on the same scale. The horizontal `toTarget` used for the fighting check measures something else.

I leave `OnBotTakesDamage` alone. A far attacker still becomes the target, and on the next update it is kept only if no nearer enemy exists. `DummyTankBotAI` overrides `MyBotUpdate` with an empty body, so remote copies are unaffected. `ClipMakerBotAI` overrides `MyBotUpdate` as well, and whether it calls the base version still has to be checked. The class summary has to say that a too-distant enemy is dropped.

Take an enemy 80 units away with another enemy 20 units away. Today the bot keeps driving towards the 80-unit one. With a losing distance of 50, that target is cleared, `NearestEnemy` returns the 20-unit enemy, and the bot heads there. With the 80-unit enemy as the only one left, both versions chase it. A test should pin down both cases, plus a target inside 50 that stays put even when a nearer enemy appears.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The AI of a bot vehicle on the master client. It picks its enemy (the one that damaged it, the
 /// one it aimed at, else the nearest), heads for it until in fighting range, and holds fire while
-/// its aim is on it.
+/// its aim is on it. An enemy farther than the losing distance is given up for the nearest one.
 /// </summary>
 public class TankBotAI : BotAI
 {
     /// <summary>Closer than this the bot stops and fights.</summary>
     private const float FIGHTING_DISTANCE = 12f;
+
+    /// <summary>Farther than this the bot gives up its enemy and takes the nearest one.</summary>
+    private const float LOSING_DISTANCE = 50f;
 
     protected readonly VehicleController Vehicle;
 
@@ -33,6 +36,11 @@
 
     public virtual void MyBotUpdate()
     {
+        if (Target != null && Target.IsAvailable
+            && Vector3.Distance(Target.transform.position, Vehicle.transform.position) > LOSING_DISTANCE)
+        {
+            Target = null;
+        }
         if (Target == null || !Target.IsAvailable)
         {
             Target = NearestEnemy();
